The event server plug-in reads the panel items only once, in Init. Changes made while the service runs are ignored until the service restarts: a panel added, enabled, disabled, deleted, re-addressed or given a new password or key keeps its old connection, or gets none. Two enabled items on the same panel id are also a problem: the second one silently replaces the first in the running set, while the first keeps running and Close never stops it. Running panels should follow the panel configuration as it changes, with restarts only where an item actually changed.

Today Init walks `Configuration.Instance.GetItemConfigurations` for the panel kind once. It skips disabled items and calls `StartPanel` for each enabled one inside its own try/catch. After that nothing looks at the panel items again. The only receiver registered is the trigger command receiver. Close unregisters it and stops whatever is in `_panels`.

So the running set is a snapshot taken at service start. Suppose an administrator edits a panel item's `LocalPort` or `ManagementPassword`. The old `Panel` keeps listening with the old values until the event server restarts. A newly added or re-enabled item gets no connection at all. A disabled or deleted item keeps its panel running, and a disabled item's configuration reads keep rewriting child items.

A second weakness sits in `StartPanel`. It stores the panel with `_panels[panel.PanelId] = panel`, and its comment says an existing entry with the same id is replaced. Two enabled items can produce the same `PanelId`, which is probably the local port since the start message logs it as "on port". In that case the first panel loses its dictionary entry but has already been started. It stays running, `SendCommandToPanel` can no longer reach it, and the foreach in Close never calls its Stop.

What I want is one reconciliation routine that compares the panel items with what is running and acts only on the difference. Init runs it once instead of the current loop, and every configuration change indication from the server runs it again. `EnvironmentManager.Instance.RegisterReceiver` with a `MessageIdFilter` is already how this file listens for trigger commands. Listening for `MessageId.Server.ConfigurationChangedIndication` the same way fits the file's existing pattern.

To detect a changed item I need to remember what each running panel was started with. I key two concurrent dictionaries by the item's `FQID.ObjectId`: one holds the panel id the panel runs under, the other holds a settings string. That string joins everything the `Panel` constructor takes: name, `LocalIP`, `LocalPort`, `ManagementUser`, `ManagementPassword` and `EncryptionKey`. If the string differs at the next pass, the panel is stopped and started again. If it is equal, the panel is left alone.

Keying by ObjectId and not by panel id matters. An edited port changes the panel id, and the item is the stable handle. `_panels` itself stays keyed by panel id, because the tests index it by `port.ToString()` and `SendCommandToPanel` looks panels up that way.

The pass works in two phases inside one lock. First it stops: every remembered item that is no longer among the enabled items, or whose settings string changed, gets its panel stopped. Then it starts: every enabled item without a remembered panel goes through `StartPanel` in its own try/catch, as Init does today. Stopping first means a port freed by one edited item is available to another item in the same pass.

Stopping removes the panel from `_panels` and detaches the four handlers `StartPanel` attached. That way late events from a stopping connection no longer queue configuration reads. The logging lambda cannot be detached by reference; it only forwards to the log, so that is harmless. Stop is wrapped in its own try so one failing panel does not abort the pass. The child items of a stopped panel stay in the configuration, matching the existing rule that a disabled panel keeps its items.

For duplicates, `StartPanel` now refuses a panel whose id is already in `_panels` and logs an error. It does this check before attaching any handler or starting anything. The running panel keeps its port and the other item is not remembered, so it is retried at each pass. Once the first item is disabled or moved to another port, the second starts by itself. This is the one behaviour a caller notices at Init: with two items on one port, the first one now runs and the second is reported, instead of two panels running with only one reachable. A panel whose settings fail to parse is likewise not remembered and is retried, and the exception is logged each time.

Configuration change indications probably arrive often. The plug-in itself saves area, zone and output items on every configuration read, and those saves may raise indications too. I do not want to guess how to filter the message by kind. Instead, the receiver only queues a pass on a task, and uses an `Interlocked` flag so at most one pass waits at a time. The task clears the flag before it reads the configuration, so a change that lands during a pass still causes one more pass. A pass with nothing changed costs one `GetItemConfigurations` call and string comparisons. Running on a task also keeps a slow Stop off the messaging thread. This is the same reason `Panel_ReadConfiguration` already moves its read onto `Task.Run`. This needs `using System.Threading;`.

Close and a queued pass must not race. Close takes the same lock, sets a closed flag, stops and clears `_panels`, and clears both new dictionaries. It also unregisters the new receiver next to the trigger receiver. A pass that starts after Close sees the flag and does nothing. Init clears the flag under the lock before its first pass, because the server tests call Close and Init on the same instance. The first pass runs before the receiver is registered, so Init still leaves every enabled panel in `_panels` when it returns, as those tests expect.

One more case: if `panel.Start` throws, the panel is already in `_panels`, as today, and the item is now remembered with its settings. It is not retried until the item is edited, and then StopPanel calls Stop on it before the restart. That keeps the present behaviour for a failed Start and avoids a refuse loop against its own leftover entry.

Example one: item A is enabled with `LocalPort` "50000" and running under `_panels["50000"]`, and the administrator changes the port to "50001". Today nothing happens, and the panel keeps listening on 50000 until restart. With the reconciliation, the settings string differs, so "50000" is stopped and removed, `StartPanel` builds the new panel, and `_panels` holds "50001". Example two: items A and B are both enabled with port "50000". Today A is started, then B overwrites `_panels["50000"]` and starts too. Close stops only B, and A's connection leaks. Now B is refused with "Panel B not started: a panel with id 50000 is already running", and Close stops A.

Tests should pin down the following. An added enabled item starts after an indication. Disabling or deleting an item removes its entry from `_panels` and stops it. Changing one setting restarts only that item, while an untouched item keeps the same `Panel` instance. A duplicate port leaves the first panel in place and starts the second once the first is gone. Close followed by a late indication leaves `_panels` empty.

Finally, the header comment and the comments in Init, Close and `StartPanel` describe the one-shot start and the replace-on-same-id rule. They have to be updated to describe the reconciliation and the refusal.

@@ -1,11 +1,14 @@
 /*
  * Runs in the event server service and keeps one Panel connection per enabled panel item, keyed by
- * the panel's id in _panels. Init starts every enabled panel and registers for trigger commands.
+ * the panel's id in _panels. Init starts every enabled panel and registers for trigger commands
+ * and for configuration changes. On each change the running panels are brought in line with the
+ * panel items, so an added, enabled, edited, disabled or deleted panel item starts, restarts or
+ * stops its panel without a service restart.
  * Each panel's connect and update events lead to a configuration read on a task. That read
  * rewrites the area, zone and output child items with their icons and context menus, and the
  * panel's alerts set the panel icon. Map commands arrive as trigger messages, are checked against
  * the user's rights and go to SendCommandToPanel, which other callers may use as well. Close
- * unregisters the receiver and stops every panel.
+ * unregisters both receivers and stops every panel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using VideoOS.Platform;
@@ -52,7 +56,24 @@
         /// Holds the token from RegisterReceiver, kept so that Close can unregister it.
         /// </summary>
         private object _triggerReceiver;
+        /// <summary>
+        /// Holds the token of the configuration change receiver, kept so that Close can unregister it.
+        /// </summary>
+        private object _configurationReceiver;
         private MessageCommunication _messageCommunication;
+        // For each running panel item, keyed by its ObjectId: the panel id its panel runs under and
+        // the settings it was started with. A later reconciliation compares against these to find
+        // the panels to stop or restart.
+        private readonly ConcurrentDictionary<Guid, string> _itemPanelIds = new ConcurrentDictionary<Guid, string>();
+        private readonly ConcurrentDictionary<Guid, string> _itemSettings = new ConcurrentDictionary<Guid, string>();
+        // Init, Close and the reconciliation tasks take this lock, so panels are never started and
+        // stopped by two of them at once.
+        private readonly object _panelsLock = new object();
+        // 1 while a reconciliation is queued but has not begun: further change indications then
+        // ride on it instead of queueing another.
+        private int _reconcileQueued;
+        // Set by Close, so that a reconciliation queued before it starts no panel afterwards.
+        private bool _closed;
 
         public override Guid Id
         {
@@ -79,22 +100,14 @@
             // The filter lets only TriggerCommand messages reach TriggerReceiver.
             _triggerReceiver = EnvironmentManager.Instance.RegisterReceiver(TriggerReceiver, new MessageIdFilter(MessageId.Control.TriggerCommand));
 
-            foreach (Item panelItem in Configuration.Instance.GetItemConfigurations(SPCCommonDefinitions.PluginId, null, SPCCommonDefinitions.SPCPanelKind))
-            {
-                // A disabled panel gets no connection, but its items stay in the configuration.
-                if (!panelItem.Enabled)
-                    continue;
-                try
-                {
-                    // Each panel starts inside its own try. One with a bad setting, such as a
-                    // LocalPort that int.Parse rejects, is logged, and the others still start.
-                    StartPanel(panelItem);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(GetType(), LOCATION, ex, true);
-                }
-            }
+            lock (_panelsLock)
+                _closed = false;
+            // The first reconciliation starts every enabled panel item before Init returns.
+            ReconcilePanels();
+
+            // Panel items added, edited, enabled, disabled or deleted while the service runs are
+            // picked up from the server's configuration change indications.
+            _configurationReceiver = EnvironmentManager.Instance.RegisterReceiver(ConfigurationChangedReceiver, new MessageIdFilter(MessageId.Server.ConfigurationChangedIndication));
         }
 
         public override void Close()
@@ -102,19 +115,152 @@
             if (_triggerReceiver != null)
                 EnvironmentManager.Instance.UnRegisterReceiver(_triggerReceiver);
             _triggerReceiver = null;
-
-            // Each panel gets its Stop before the dictionary is emptied.
-            foreach (Panel panel in _panels.Values)
+            if (_configurationReceiver != null)
+                EnvironmentManager.Instance.UnRegisterReceiver(_configurationReceiver);
+            _configurationReceiver = null;
+
+            lock (_panelsLock)
+            {
+                // A reconciliation still queued finds _closed set and starts nothing.
+                _closed = true;
+                // Each panel gets its Stop before the dictionaries are emptied.
+                foreach (Panel panel in _panels.Values)
+                    panel.Stop();
+                _panels.Clear();
+                _itemPanelIds.Clear();
+                _itemSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A configuration change on the server: the running panels are reconciled on a task, since
+        /// Stop and Start may take a while and the indication arrives on the messaging thread.
+        /// </summary>
+        private object ConfigurationChangedReceiver(Message message, FQID destination, FQID sender)
+        {
+            // Saving child items may raise indications too, so they can come often. While a
+            // reconciliation is queued and has not begun, this indication rides on it.
+            if (Interlocked.Exchange(ref _reconcileQueued, 1) == 1)
+                return null;
+
+            Task.Run(() =>
+            {
+                // Cleared before the configuration is read, so a change made during the pass
+                // queues one more.
+                Interlocked.Exchange(ref _reconcileQueued, 0);
+                try
+                {
+                    ReconcilePanels();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(GetType(), LOCATION, ex, true);
+                }
+            });
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the running panels in line with the panel items: a panel whose item is gone,
+        /// disabled or has other settings is stopped, and every enabled item without a running
+        /// panel is started.
+        /// </summary>
+        private void ReconcilePanels()
+        {
+            lock (_panelsLock)
+            {
+                if (_closed)
+                    return;
+
+                // A disabled panel gets no connection, but its items stay in the configuration.
+                List<Item> enabledItems = Configuration.Instance.GetItemConfigurations(SPCCommonDefinitions.PluginId, null, SPCCommonDefinitions.SPCPanelKind)
+                    .Where(i => i.Enabled).ToList();
+
+                // Stops come first, so a port that an edited item leaves is free for an item that
+                // takes it over in the same pass.
+                foreach (Guid itemId in _itemPanelIds.Keys.ToList())
+                {
+                    Item panelItem = enabledItems.FirstOrDefault(i => i.FQID.ObjectId == itemId);
+                    string settings;
+                    if (panelItem == null)
+                        StopPanel(itemId, "panel item removed or disabled");
+                    else if (_itemSettings.TryGetValue(itemId, out settings) && settings != PanelSettings(panelItem))
+                        StopPanel(itemId, "panel item settings changed");
+                }
+
+                foreach (Item panelItem in enabledItems)
+                {
+                    if (_itemPanelIds.ContainsKey(panelItem.FQID.ObjectId))
+                        continue;
+                    try
+                    {
+                        // Each panel starts inside its own try. One with a bad setting, such as a
+                        // LocalPort that int.Parse rejects, is logged, and the others still start.
+                        // It is tried again at the next reconciliation.
+                        StartPanel(panelItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(GetType(), LOCATION, ex, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the panel of one item and forgets it. Its child items stay in the configuration.
+        /// </summary>
+        private void StopPanel(Guid itemId, string reason)
+        {
+            string panelId;
+            if (!_itemPanelIds.TryRemove(itemId, out panelId))
+                return;
+            _itemSettings.TryRemove(itemId, out _);
+
+            Panel panel;
+            if (!_panels.TryRemove(panelId, out panel))
+                return;
+            // Events that the stopping panel still raises no longer reach this plug-in.
+            panel.ConnectionEstablished -= Panel_ReadConfiguration;
+            panel.UpdateConfiguration -= Panel_ReadConfiguration;
+            panel.ConfigurationObtained -= Panel_ConfigurationObtained;
+            panel.AlertsUpdated -= Panel_AlertsUpdated;
+
+            EnvironmentManager.Instance.Log(false, LOCATION, $"Stopping panel {panelId}: {reason}");
+            try
+            {
                 panel.Stop();
-            _panels.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(GetType(), LOCATION, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Everything the Panel is built from, so that a change to any of it restarts the panel.
+        /// </summary>
+        private static string PanelSettings(Item panelItem)
+        {
+            return string.Join("\n", panelItem.Name, panelItem.GetProperty(SPCSettingsKey.LocalIP), panelItem.GetProperty(SPCSettingsKey.LocalPort),
+                panelItem.GetProperty(SPCSettingsKey.ManagementUser), panelItem.GetProperty(SPCSettingsKey.ManagementPassword), panelItem.GetProperty(SPCSettingsKey.EncryptionKey));
         }
 
         private void StartPanel(Item panelItem)
         {
-            // The port setting must parse as an integer; otherwise int.Parse throws and Init logs
-            // the failure.
+            // The port setting must parse as an integer; otherwise int.Parse throws and
+            // ReconcilePanels logs the failure.
             Panel panel = new Panel(panelItem.Name, panelItem.GetProperty(SPCSettingsKey.LocalIP), int.Parse(panelItem.GetProperty(SPCSettingsKey.LocalPort)),
                 panelItem.GetProperty(SPCSettingsKey.ManagementUser), panelItem.GetProperty(SPCSettingsKey.ManagementPassword), panelItem.GetProperty(SPCSettingsKey.EncryptionKey));
+
+            // Two panel items with the same panel id cannot both run. The panel already running keeps
+            // it, and this one is refused before it is wired or started. It is tried again at the
+            // next reconciliation.
+            if (_panels.ContainsKey(panel.PanelId))
+            {
+                Logger.LogError(GetType(), $"[{LOCATION}]: Panel {panelItem.Name} not started: a panel with id {panel.PanelId} is already running.");
+                return;
+            }
 
             panel.SendMessageToLog += (isError, message) => EnvironmentManager.Instance.Log(isError, LOCATION, message);
             // A new connection and an update request both lead to a fresh read of the
@@ -124,8 +270,11 @@
             panel.ConfigurationObtained += Panel_ConfigurationObtained;
             panel.AlertsUpdated += Panel_AlertsUpdated;
             // The panel is registered before Start, so events raised as soon as it starts find it
-            // in _panels. An existing entry with the same id is replaced.
+            // in _panels. The item's ObjectId keeps the panel id and the settings, so that a later
+            // reconciliation can find the panel again and tell whether the item changed.
             _panels[panel.PanelId] = panel;
+            _itemPanelIds[panelItem.FQID.ObjectId] = panel.PanelId;
+            _itemSettings[panelItem.FQID.ObjectId] = PanelSettings(panelItem);
 
             EnvironmentManager.Instance.Log(false, LOCATION, $"Starting panel {panelItem.Name} on port {panel.PanelId}");
             // The sender gets the panel item so that its events can point at the panel's children.
